When reading a medication list or running a medication search fails partway, the presenter has already dropped the previous list or results, while the screen still shows them. A failed load or search should leave the earlier list and results in place, so later actions work on what the user sees.

LoadItem assigns a fresh MedMaint_MedListModel to _modelMedList before it asks medListDataHelper for the stored medications. If GetList throws, the field already points at the new list's model, _bIsNewList still describes the previous list, and UpdateMedList is never reached, so the view keeps the old medications. DoSearch has the same ordering problem: it stores an empty dictionary in TreeItemsDictionary and only then calls DoMedSearch.

Suppose list "A" is loaded with two medications and loading "B" throws. Under the present lines _modelMedList is the model built for "B", without B's stored medications, while _bIsNewList is still false from "A". A later save would probably go against "B" with the wrong content, and unsaved edits to "A" are gone. With the new order the model for "B" stays a local until its list is read and counted, so _modelMedList remains "A" with its two medications and its edits. Likewise, if a search has stored three groups and the next one throws, the stored results are empty today; afterwards the three groups remain.

I prefer building first and assigning last over catching the exception and restoring the old values. The exception still reaches the caller exactly as it does now, and there is no intermediate state to undo. The count is also taken before the swap, so a null list from GetList, which already fails at Count, no longer leaves a broken model behind. DoSearch can hand DoMedSearch a local dictionary because today's call already relies on that method filling the instance it receives. The summary on DoSearch has to change, since earlier results can now remain after a failure.

Successful loads and searches give the same result as before, including true from LoadItem and the refresh of the view. A test should use a data helper whose GetList throws on the second id and check that the first model, its dirty state and _bIsNewList survive. A second test should make the search helper throw and check that the earlier dictionary is still stored, and that a search with no hits still replaces it with an empty one.

@@ -103,11 +103,14 @@
                 _view.ShowMessageToUser("You do not have rights to view this item.", "Permission Denied", MessageBoxIcon.Hand);
                 return false;
             }
-            _modelMedList = new MedMaint_MedListModel(sListItemId);
-            _modelMedList.MedicationList = medListDataHelper.GetList(sListItemId);
+            // The new model becomes current only after its list has been read, so a failed read
+            // leaves the previous list and its unsaved edits in place.
+            IMedMaint_MedListModel modelMedList = new MedMaint_MedListModel(sListItemId);
+            modelMedList.MedicationList = medListDataHelper.GetList(sListItemId);
             // A list with zero stored medications is treated as new, so later edits need add
             // rights; a list with one or more stored items needs update rights.
-            _bIsNewList = _modelMedList.MedicationList.Count == 0;
+            _bIsNewList = modelMedList.MedicationList.Count == 0;
+            _modelMedList = modelMedList;
             _view.UpdateMedList(_modelMedList.MedicationList);
             return true;
         }
@@ -401,12 +404,15 @@
         }
 
         /// <summary>
-        /// Starts from an empty dictionary each time, so results of earlier searches never remain.
+        /// Fills an empty dictionary each time, so results of earlier searches never mix with new
+        /// ones. The stored results are replaced only once the search has finished; if it throws,
+        /// the earlier results stay.
         /// </summary>
         private void DoSearch()
         {
-            _modelMedSearch.TreeItemsDictionary = new Dictionary<TreeNodeData, List<TreeNodeData>>();
-            DoMedSearch(_modelMedSearch.TreeItemsDictionary);
+            var dictTreeItems = new Dictionary<TreeNodeData, List<TreeNodeData>>();
+            DoMedSearch(dictTreeItems);
+            _modelMedSearch.TreeItemsDictionary = dictTreeItems;
         }
 
         private void DoMedSearch(Dictionary<TreeNodeData, List<TreeNodeData>> dictTreeItems)
